The find dialog ignores the search held in the options it is given. Opened with options that describe a case-sensitive regular expression search, it shows its own default state, and the next find overwrites those options with it. The dialog should open showing the text, case setting and search type from the options, so a user can repeat or refine the last search without entering it again.

The options object only travels one way at the moment. The constructor calls InitializeComponent and stores the caller's object by reference, but nothing there hands its values to the controls. UpdateFindOptions does the opposite, setting MatchType from the regex box and MatchText from the text box. The comment on the constructor says the reference is kept so the caller sees what the dialog writes, so a caller that holds on to the object and opens a new window with it already has the last search in hand. The window just never shows it.

Take options with MatchText "^ord_" and MatchType Regex, with MatchCase true. Today the window opens in whatever state InitializeComponent leaves, which is probably an empty text box with the normal type chosen and match case off. If the user retypes the text and presses Find without noticing the type, UpdateFindOptions takes the Normal branch and the pattern is searched for literally. With the change, the box starts with "^ord_", the regex and match case boxes are checked and the normal box is cleared, so pressing Find straight away writes the same three values back. For options with a null MatchText, MatchType Normal and MatchCase false, the window starts empty with the normal type checked, which should look just as it does now.

I want this in the constructor, after InitializeComponent and after the field is assigned, because the controls have to exist and the caller's object has to be in place. Copying on every activation would be worse: the user may switch to the grid and come back with half-typed text, and that text would be lost. Having each caller fill in the controls is no option either, since they are private to the form. A private method placed beside UpdateFindOptions keeps the two directions together, so anyone adding an option later sees both halves.

The search type needs some care. UpdateFindOptions treats anything other than a checked regex box as Normal, so I derive both boxes from one comparison with Regex. Exactly one of them then ends up checked, even if the enum were to hold another value. Assigning null to the combo box text simply leaves it empty, so MatchText needs no special case. I expect setting Checked in code not to raise Click on these custom boxes, which is worth confirming, although both boxes are set explicitly anyway.

Callers will notice one thing: options prepared before opening the window now appear in it instead of being ignored. Filling the controls neither writes to the options nor invokes the callback. A test should build the window with a Regex, case-sensitive search, trigger a find at once, and check that the callback receives the same text, type and case setting; a second should do the same with Normal and a null text, except that the text should arrive as an empty string. The header comment should also mention the starting state.

@@ -3,7 +3,8 @@
  * supplied by the caller. Each find, started by the button or by Enter in the text box, records
  * the text in the recent list, copies the control states into the options object and then invokes
  * the callback with it. The drop-down is refilled from the recent list each time it opens, and
- * Escape closes the window.
+ * Escape closes the window. When the window is created its controls are filled from the options
+ * object, so a caller that keeps the object between uses gets the last search back.
  */
 #region
 
@@ -45,6 +46,8 @@
             // UpdateFindOptions and the recent list are visible to the caller.
             _findOptions = findOptions;
             _callback = callback;
+            // Needs both the controls and the caller's options, so it comes last.
+            ShowFindOptions();
         }
 
         private void FindButtonClick( object sender, EventArgs e )
@@ -108,6 +111,23 @@
                                          ? GridViewerFindMatchType.Regex
                                          : GridViewerFindMatchType.Normal;
             _findOptions.MatchText = findTextBox.Text;
+        }
+
+        /// <summary>
+        /// Fills the controls from the options object; the reverse of UpdateFindOptions.
+        /// </summary>
+        private void ShowFindOptions()
+        {
+            // As in UpdateFindOptions, anything other than Regex counts as Normal. Both boxes are
+            // set from the same value, so exactly one of them is checked.
+            bool useRegex = _findOptions.MatchType == GridViewerFindMatchType.Regex;
+            normalCheckBox.Checked = !useRegex;
+            regexCheckBox.Checked = useRegex;
+
+            matchCaseCheckBox.Checked = _findOptions.MatchCase;
+            // Options that have not been used for a find may have no text; null leaves the box
+            // empty.
+            findTextBox.Text = _findOptions.MatchText;
         }
 
         #region Private Read-Only Fields
